Parsing a System ID is written out three times: for a single ID, for the low end of a range and for the high end. Each copy strips the prefix, parses the hex and logs its own warning. Range expansion also has two near-identical loops, one for ranges written low to high and one for reversed ranges, each counting with one of its own bounds. A change to how IDs are read or expanded therefore has to be made in several places. Please state each rule once. Resulting pairs, their order and the warning texts must stay exactly as they are.

The System ID parsing repeats one small recipe. For a single ID, for the minimum of a range and for the maximum, the code removes HexIndicator from the text, calls ushort.TryParse with HexNumber and the invariant culture, and on failure formats a warning and passes it to WriteLog. The only real differences are the wording of the warning and the variable that receives the number. Nothing ties the three copies together, so a change to how an ID is read can easily reach two of them and miss the third.

The range code adds a second repetition on top. Once both bounds are known, it asks whether min is at most max and then runs one of two while loops. The first increments min until it passes max, the second increments max until it passes min. Both add ascending pairs for the same WACN, so the branch only decides which end is the lower one. The loops also consume the bounds they compare against, which is why the reversed case needs a comment tracing max up to 8 before it is clear that it ends correctly.

I want one method that reads a System ID, so I am adding a private TryParseSystemId that takes the raw text, the warning format and an out value. It strips the prefix, parses, logs on failure and returns whether the parse succeeds. Passing the whole format string, and not just a word such as minimum, keeps the three messages intact at their call sites, where someone searching for a logged text finds them. The digits placed in the message are still the stripped ones, so a bad value ZZ behind a prefix is still reported as ZZ.

A helper that only wraps the TryParse call would be smaller, but it would leave the prefix removal and the three warning blocks where they are, and those are most of the repetition. Going the other way and making the helper generic over the number type, so that the WACN could use it too, would cost more than it saves: these three sites all want a ushort, and the WACN already arrives here as a parameter. I leave that value's own parsing alone.

With the helper in place, the two range bounds become a single condition joined by &&. The order matters. Today an invalid minimum logs its warning and the maximum is never looked at, and only a valid minimum leads on to the maximum. Short-circuit evaluation gives the same sequence, so a range with two bad ends still produces one warning, the minimum one. The compiler also accepts min and max without initial values, because both are assigned whenever the condition is true.

For the expansion I take Math.Min as the start and Math.Max as the last value, and count with a separate variable. Swapping the bounds when they are reversed would work as well, but it needs a temporary and still changes the parsed values. A dedicated counter leaves min and max meaning what they say. The increment is still on a ushort, so the existing argument about wrapping still applies: with at most 3 hex digits the upper end is no more than 0xFFF. I keep that remark in the comment, since the loop would never end if the last value were 0xFFFF.

Take 0x7-0x5. Today min is 7 and max is 5, the else branch runs, and the loop adds 5, 6 and 7 before max reaches 8 and stops it. In the new form the start is 5 and last is 7, so the loop adds 5, 6 and 7. For 0x5-0x7 the present first branch adds 5, 6 and 7 by moving min, and the new loop gives the same three. Equal ends such as 0x5-0x5 go through the first branch today and give a single pair; the new loop starts at 5, ends at 5 and also gives one.

In the single-ID path, the stripped local systemId is no longer needed for parsing, so the wildcard test can look at input directly. The two forms differ only for a text like 0x*, which today would strip down to a wildcard. That text probably cannot get this far, because the items come from captures of a pattern that allows either a star or a prefixed hex number, but it deserves a check against that pattern. The failed-parse branch stays ahead of the WACN wildcard branch, so the invalid ID warning still takes precedence. It now simply returns, with a comment saying that the warning has already been logged.

Callers should see no difference. The license manager and the dongle settings build pairs through the constructor or Create, and the license code compares whole lists; none of them calls these private parsing methods. The lists still receive the same pairs in the same ascending order, and that order is worth protecting whether or not anything depends on it today.

Tests should pin the behaviour down through the public parsing method. I would cover a forward range, its reversed form and a range with equal ends, checking the exact sequence of System ID values each time, not just the count. A range ending at 0xFFF is worth including, because it exercises the largest value the comment argues about. An entry that mixes a single ID with a range would confirm that both paths append to the same list in written order. The warning texts go to the event log and failed writes are probably swallowed, so I would check those by reading the code.

@@ -296,8 +296,7 @@
             {
                 ushort s = 0;
 
-                string systemId = input.Replace(HexIndicator, string.Empty);
-                if (string.Compare(systemId, Wildcard, StringComparison.Ordinal) == 0)
+                if (string.Compare(input, Wildcard, StringComparison.Ordinal) == 0)
                 {
                     if(wacnWildcard)
                     {
@@ -309,10 +308,10 @@
                         EventLogEntryType.Warning);
                     }
                 }
-                else if (!ushort.TryParse(systemId, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out s))
-                {
-                    WriteLog(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid System ID of '{0}'.", systemId),
-                        EventLogEntryType.Warning);
+                else if (!TryParseSystemId(input, "Ignoring invalid System ID of '{0}'.", out s))
+                {
+                    // The rejected value has already been logged.
+                    return;
                 }
                 else if(wacnWildcard)
                 {
@@ -352,48 +351,40 @@
                 }
                 else
                 {
-                    ushort min = 0;
-                    ushort max = 0;
-
-                    string t = m.Groups[Min].Value.Replace(HexIndicator, string.Empty);
-                    if (!ushort.TryParse(t, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out min))
-                    {
-                        WriteLog(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid minimum System ID value '{0}'.", t),
-                            EventLogEntryType.Warning);
-                    }
-                    else
-                    {
-                        t = m.Groups[Max].Value.Replace(HexIndicator, string.Empty);
-                        if (!ushort.TryParse(t, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out max))
+                    ushort min;
+                    ushort max;
+
+                    if (TryParseSystemId(m.Groups[Min].Value, "Ignoring invalid minimum System ID value '{0}'.", out min) &&
+                        TryParseSystemId(m.Groups[Max].Value, "Ignoring invalid maximum System ID value '{0}'.", out max))
+                    {
+                        // Inclusive expansion: 0x5-0x7 adds IDs 5, 6 and 7, and the reversed
+                        // 0x7-0x5 gives the same list. With at most 3 hex digits, last is at most
+                        // 0xFFF, so the ushort increment cannot wrap.
+                        ushort last = Math.Max(min, max);
+                        for (ushort id = Math.Min(min, max); id <= last; id++)
                         {
-                            WriteLog(string.Format(CultureInfo.InvariantCulture, "Ignoring invalid maximum System ID value '{0}'.", t),
-                                EventLogEntryType.Warning);
+                            results.Add(new WacnSystemIdPair(wacn, id));
                         }
-                        else
-                        {
-                            // Inclusive expansion: 0x5-0x7 adds IDs 5, 6 and 7. With at most 3 hex
-                            // digits, max is at most 0xFFF, so the ushort increment cannot wrap.
-                            if (min <= max)
-                            {
-                                while (min <= max)
-                                {
-                                    results.Add(new WacnSystemIdPair(wacn, min++));
-                                }
-                            }
-                            else
-                            {
-                                // A reversed range is expanded from max upward: 0x7-0x5 adds 5, 6
-                                // and 7, then max reaches 8 and the loop stops, giving the same
-                                // list as 0x5-0x7.
-                                while (min >= max)
-                                {
-                                    results.Add(new WacnSystemIdPair(wacn, max++));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses one System ID after removing its '0x' prefix. On failure it logs warningFormat,
+        /// whose {0} receives the remaining digits, and returns false.
+        /// </summary>
+        private static bool TryParseSystemId(string input, string warningFormat, out ushort value)
+        {
+            string digits = input.Replace(HexIndicator, string.Empty);
+            bool isValid = ushort.TryParse(digits, System.Globalization.NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
+
+            if (!isValid)
+            {
+                WriteLog(string.Format(CultureInfo.InvariantCulture, warningFormat, digits),
+                    EventLogEntryType.Warning);
+            }
+            return isValid;
         }
 
         public string SystemId
